Service elements are paired by a similarity string that glues the normalised server, the user name and the element name together with nothing between them. Different combinations can therefore produce the same string. For example, server "srv" with user "1admin" and server "srv1" with user "admin" both give "srv1adminMapService", so two unrelated services are treated as the same one in the first run. The layer synchronisation relies on the same string and inherits the false pairing. The string should tell its parts apart, while keeping today's run behaviour and null result.

The static builder returns null unless the element carries the normalised server attribute. Otherwise it hands a list to string.Concat. In run 0 that list holds the server attribute, the user name attribute and the element name. In every later run it holds only the server attribute and the name. IsMatch compares the two resulting strings with String.Equals. Nothing marks where one part ends and the next begins, so the result only depends on the characters laid end to end. Any two part lists with the same concatenation compare equal.

That is the real weakness here. The normalised server value and the user name are free-form attribute text, and they sit next to each other in run 0. Take server "srv", user "1admin" and name "MapService". Today this gives "srv1adminMapService". Server "srv1", user "admin" and the same name gives the identical string. The two elements point at different servers with different accounts, yet run 0 pairs them. Run 0 is the strict run, the one meant to pair services that agree on everything. A false match there is worse than in the looser later run. The layer service also calls this builder to compare the services its layers refer to, so it inherits the same false pairing.

The code offers two simple fixes and I don't want either. Inserting a fixed separator character between parts only moves the problem: a server or user value that contains that character collides again, and I can't rule out any character for attribute text. Escaping the separator would work, but it needs its own escape rules. The simplest scheme that can never collide is to write each part with its length in front, followed by a colon, then the part itself. Reading such a string from the left, the digits up to the first colon give exactly how many characters belong to the part. So two different part lists can never produce the same text.

I put that joining into a small private static helper. It takes the parts, turns a null part into an empty one, and appends length, colon and value for each part through a StringBuilder. The length is formatted with the invariant culture, so the digits do not depend on the machine's settings. This needs System.Text and System.Globalization imports.

The builder itself becomes simpler. Instead of two near-identical list literals, it starts a list with the server attribute, adds the user name only when runNr is 0, adds the element name, and passes the list to the helper. The redundant null-conditional calls on element go away, because the guard above has already returned null for a null element. That guard and its null result stay exactly as they are. Callers that check for null, including the layer service when its id lookup finds no owner element, see no difference.

Treating a null part as empty matters for compatibility. Today string.Concat skips nulls, so an element without a user name and one with an empty user name produce the same string. The helper writes "0:" for both, so they still pair. Likewise, a null element name counts as empty, as it effectively does now. The only equalities that disappear are the accidental ones produced by shifting characters between parts. Run semantics are unchanged: run 0 includes the user, and any run from 1 upward leaves it out, which matches RunsNeeded of 2 and the file header.

With the new lines, the first example gives "3:srv6:1admin10:MapService" and the second gives "4:srv15:admin10:MapService". They differ, so run 0 no longer pairs them. In run 1 the same two elements give "3:srv10:MapService" and "4:srv110:MapService". Those also differ, and they differed before as "srvMapService" against "srv1MapService". Two services on server "hostA" with name "N" and users "u1" and "u2" give "5:hostA2:u11:N" and "5:hostA2:u21:N" in run 0. That is no match, as before. In run 1 both give "5:hostA1:N", which is a match, as before. So the existing expectation that services differing only by user fail in run 0 and match in run 1 still holds.

The resulting strings now look different, but I know of no code that stores them or compares them with anything other than a string built by the same method. IsMatch and the layer service both compare two freshly built values, so the format change should be safe. That still has to be checked if anything else probably caches these strings. The inline example comment in run 0 describes the old output and has to be rewritten. The doc comment gains the missing runNr parameter and mentions the null return. The file header gains a sentence saying the parts are length-prefixed.

A test should pin down the collision case: two service elements, one with server "srv" and user "1admin", the other with server "srv1" and user "admin", same name. IsMatch must be false in run 0. A second case should check that a missing user name and an empty one still match in run 0. The existing case where only the user differs should keep passing unchanged.

@@ -2,12 +2,15 @@
  * Treats any element that carries the normalised server attribute as a service, whatever its name,
  * and pairs two services when their similarity strings agree. The string for run 0 joins server,
  * user name and element name, and later runs drop the user name, so the second run pairs services
- * that differ only by user. LayerCustomElementSynchronisationService also uses the static string
- * builder.
+ * that differ only by user. Each part is written with its length in front, so values that merely
+ * shift characters between server and user name do not give the same string.
+ * LayerCustomElementSynchronisationService also uses the static string builder.
  */
 namespace Ixvetia.XmlModel.XmlCommonGround.Service.CustomElementSynchronisation
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using Ixvetia.Shared.XmlAdapter;
     using Ixvetia.XmlModel.Bralemex;
 
@@ -43,7 +46,8 @@
         /// Gets a distinct string for comparing different MapService elements.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns>A heuristic comparison string.</returns>
+        /// <param name="runNr">The synchronisation run; run 0 includes the user name, later runs leave it out.</param>
+        /// <returns>A heuristic comparison string, or null when the element is not a service element.</returns>
         public static string GetSimilarityStringOfServiceElement(IXmlElement element, int runNr)
         {
             // Without the normalised server attribute no string is built.
@@ -52,23 +56,21 @@
                 return null;
             }
 
+            var parts = new List<string>()
+            {
+                element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SERVER_NORMALIZED),
+            };
+
             if (runNr == 0)
             {
-                // For example, server hostA, user u1 and element name N give hostAu1N here, and
-                // hostAN in any later run.
-                return string.Concat(new List<string>()
-                {
-                    element?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SERVER_NORMALIZED),
-                    element?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_USERNAME),
-                    element.Name,
-                });
+                // For example, server hostA, user u1 and element name N give 5:hostA2:u11:N here, and
+                // 5:hostA1:N in any later run.
+                parts.Add(element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_USERNAME));
             }
 
-            return string.Concat(new List<string>()
-                {
-                    element?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SERVER_NORMALIZED),
-                    element.Name,
-                });
+            parts.Add(element.Name);
+
+            return JoinSimilarityParts(parts);
         }
 
         /// <summary>
@@ -82,5 +84,25 @@
             }
             return a.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_SERVER_NORMALIZED);
         }
+
+        /// <summary>
+        /// Joins the parts so that no two different part lists give the same string. Each part is
+        /// written as its length, a colon and the part itself, so srv, 1admin and N give
+        /// 3:srv6:1admin1:N while srv1, admin and N give 4:srv15:admin1:N. A missing part counts
+        /// as an empty one.
+        /// </summary>
+        private static string JoinSimilarityParts(IEnumerable<string> parts)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var value = part ?? string.Empty;
+                builder.Append(value.Length.ToString(CultureInfo.InvariantCulture));
+                builder.Append(':');
+                builder.Append(value);
+            }
+
+            return builder.ToString();
+        }
     }
 }
